Adding the gzip behavior to an endpoint's behaviors does nothing on its own. It never hooks itself into the client, so no request gets the Accept-Encoding header unless someone also registers the inspector by hand. Even then, a request with no HTTP request property goes out without asking for compression.

Let callers choose, when they create the behavior, that adding it to an endpoint is enough for every request from that client to ask for gzip. This has to be opt-in: a behavior created without arguments must keep acting exactly as it does today, because existing connections rely on it.

GzipEncodingBehavior is both an endpoint behavior and a client message inspector, but the two halves are not connected. WCF calls ApplyClientBehavior when it builds the client runtime for an endpoint, and that is where a behavior normally registers its inspector. Here the method body is empty. Adding the object to the endpoint's Behaviors collection is therefore accepted silently, and BeforeSendRequest never runs as a result of it.

There is a second gap behind the first. BeforeSendRequest only acts when request.Properties already holds an HttpRequestMessageProperty. On an ordinary SOAP call that nobody has decorated with HTTP headers, that property is usually absent when inspectors run, because the transport works from its own defaults later. Filling in ApplyClientBehavior alone would give a registered inspector that still skips most requests, so the two gaps have to be closed together.

I know that SalesforceConnection adds a parameterless GzipEncodingBehavior to the partner client's endpoint behaviors, and that it creates another one in a variable called authHandler. If the parameterless form started registering itself, the first of these would change what goes over the wire without anyone asking for it. So I make this a constructor argument, attachToClient, and have the parameterless constructor pass false. Both existing expressions still compile and behave as they do now. A constructor argument with a readonly field also suits this better than a settable property, because ApplyClientBehavior reads the choice once, while the runtime is being built, and a later change would be half ignored.

One flag covers both steps rather than two separate ones. Registering without supplying the missing property would leave the main case unsolved, and supplying the property without registering would still depend on manual wiring. The flag has one meaning for the caller: this client asks for gzip.

Take a request with no HttpRequestMessageProperty. Under the present lines TryGetValue returns false, the method returns null and the request leaves unchanged, with no Accept-Encoding from this class. With attachToClient set to true, propertyValue is null, so a new HttpRequestMessageProperty is created, its Accept-Encoding header is set to gzip, and it is stored in request.Properties. With the parameterless constructor the result is the same as today. Now take a request whose property already carries some custom header: in both modes it goes through the existing branch, which adds gzip to that same property object and attaches it to the buffered copy.

The new branch does not need the buffered copy that the existing branch makes. Setting a message property does not read the body, so the message can be modified in place and a large request is not held in memory for the sake of one header. A fresh HttpRequestMessageProperty defaults to POST and does not suppress the body, which is what a SOAP call needs. I test for propertyValue being null rather than using a plain else, so that an unexpected object stored under HttpRequestMessageProperty.Name is left alone instead of being overwritten.

Two limits remain. The existing branch uses Headers.Add, which appends, so registering the same instance by hand as well as passing true would send gzip twice in the header; a client should use one route or the other. Also, AfterReceiveReply does nothing, so inflating the reply is still the job of the binding or transport. Whether a particular client's binding does that has to be checked before true is passed for it. The comments that say only BeforeSendRequest does any work, and that requests without the property always pass untouched, stop being accurate and need rewording.

Tests should pin down three things. ApplyClientBehavior on a parameterless instance leaves clientRuntime.MessageInspectors as it was, and with true it adds that instance once. BeforeSendRequest on a message without the property leaves it without one by default, and with true gives it a property whose Accept-Encoding is gzip. A message that already has the property should keep its other headers in both modes.

@@ -1,8 +1,8 @@
 /*
  * Asks the server for gzip-compressed replies by adding an Accept-Encoding header to each outgoing
- * HTTP request that passes through this WCF client message inspector. Only BeforeSendRequest does
- * any work; the other endpoint-behavior and inspector members are empty. HandleError returns
- * false.
+ * HTTP request that passes through this WCF client message inspector. BeforeSendRequest does that
+ * work, and ApplyClientBehavior registers the inspector when the behavior was created to attach
+ * itself; the other endpoint-behavior and inspector members are empty. HandleError returns false.
  */
 using System;
 using System.ServiceModel;
@@ -15,12 +15,37 @@
 {
     internal sealed class GzipEncodingBehavior : IEndpointBehavior, IErrorHandler, IClientMessageInspector
     {
+        private readonly bool _attachToClient;
+
+        /// <summary>
+        /// Creates a behavior that does not register itself with the client and adds the header
+        /// only to requests that already carry an HTTP request property.
+        /// </summary>
+        public GzipEncodingBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When attachToClient is true, adding the behavior to an endpoint also registers it as a
+        /// message inspector, and requests without an HTTP request property are given one. Do not
+        /// register such an instance by hand as well, or the header value is added twice.
+        /// </summary>
+        public GzipEncodingBehavior(bool attachToClient)
+        {
+            _attachToClient = attachToClient;
+        }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
+            if (_attachToClient)
+            {
+                clientRuntime.MessageInspectors.Add(this);
+            }
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -51,8 +76,8 @@
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             object propertyValue = null;
-            // Acts only when the message already carries an HTTP request property; otherwise the
-            // request passes through untouched.
+            // A message that already carries an HTTP request property gets the header added to that
+            // property. Without one, the request is changed only if the behavior attaches itself.
             if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out propertyValue) && propertyValue is HttpRequestMessageProperty)
             {
                 // The message is buffered and a fresh copy replaces the request; Int32.MaxValue
@@ -68,6 +93,13 @@
                 // the copy.
                 request.Properties[HttpRequestMessageProperty.Name] = requestsProperty;
             }
+            else if (_attachToClient && propertyValue == null)
+            {
+                // Setting a message property does not read the body, so no buffered copy is needed.
+                HttpRequestMessageProperty newProperty = new HttpRequestMessageProperty();
+                newProperty.Headers.Add("Accept-Encoding", "gzip");
+                request.Properties[HttpRequestMessageProperty.Name] = newProperty;
+            }
             // No correlation state is needed because AfterReceiveReply does nothing.
             return null;
         }
